When the two-button dialog node is shown as an icon and only its bounds change, the node runs the list-view arrangement of its outputs and never lays out its terminals for the icon. Resizing should work in icon view: the Boolean output should stay on the icon's right edge at its usual height, and the three text inputs should keep their icon positions. List-view behaviour should not change.

The bounds-hint branch of EnsureView calls ArrangeListViewOutputs without looking at Template. For a node in list view that is the right call. For a node in icon view it applies a list-view rule to the output, and nothing in that branch places the terminals at their icon hotspots. The icon layout itself is tied to a fixed size, because SetIconViewGeometry writes a 40 by 40 Bounds and then puts the output at the literal point (40, 5). That point is on the right edge only while the icon is 40 wide.

The obvious shortcut is to call SetIconViewGeometry from the bounds branch, but I reject it. That method assigns Bounds, so it would undo the very resize it is answering, and assigning Bounds while handling a bounds change could trigger another round of hints. I therefore separate the two jobs. SetIconViewGeometry still sets the 40 by 40 size, then calls a new private method, ArrangeIconViewTerminals, which only sets hotspots. The bounds branch calls that method when Template is ViewElementTemplate.Icon and keeps calling ArrangeListViewOutputs for every other template.

In the new method the output's x comes from Bounds.Width instead of the literal 40. The inputs belong on the left edge, so their x stays 0, and I keep the fixed y values of 5, 15 and 25. Scaling the rows with the height would move terminals that a user expects to stay put, and it would add rounding questions for little gain. The cost is that an icon less than 25 high would have the false text input below its bottom edge, which fixed rows cannot avoid.

Take an icon resized from 40 by 40 to 60 by 40. Today the bounds branch runs ArrangeListViewOutputs, so the output goes wherever the list-view rule puts it, and no icon hotspot is applied. With the new branch the output lands at (60, 5) and the inputs at (0, 25), (0, 15) and (0, 5). If the bounds change leaves the width at 40, for example when the node is only moved, the output gets (40, 5), the same point the initial layout gives it. Running the arrangement repeatedly is therefore harmless.

A test should change the width of an icon-view node, deliver a bounds hint, and check all four hotspots as well as the fact that Bounds keeps its new size. A second test should confirm that a freshly created node still has its output at (40, 5), and a third that a bounds hint in list view still goes through ArrangeListViewOutputs. The terminals are still picked by index, so the comment on _terminals that names the methods relying on the item order has to name the new method in place of SetIconViewGeometry. What ArrangeListViewOutputs does exactly is inherited behaviour, probably placing outputs along the list-view rows, and I leave it alone.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// The item order sets each terminal's index: 0 is the output, 1 the false text, 2 the true
-        /// text and 3 the message. Both GetDefaultValueForTerminal and SetIconViewGeometry rely on
+        /// text and 3 the message. Both GetDefaultValueForTerminal and ArrangeIconViewTerminals rely on
         /// it.
         /// </summary>
         private readonly FourItemEnumerable<Element> _terminals = new FourItemEnumerable<Element>
@@ -133,8 +133,16 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // A bounds-only change rearranges only the outputs, whatever the template.
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    // Keep the new size and only move the terminals to the edges of the icon.
+                    ArrangeIconViewTerminals();
+                }
+                else
+                {
+                    // Outside the icon view, a bounds-only change rearranges only the outputs.
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -142,11 +150,20 @@
         {
             // Left and Top are preserved; only the size changes.
             Bounds = new SMRect(Left, Top, 40, 40);
+            ArrangeIconViewTerminals();
+        }
+
+        /// <summary>
+        /// Places the terminals on the edges of the icon, using its current width. Bounds is not
+        /// changed, so this is safe to call in response to a bounds change.
+        /// </summary>
+        private void ArrangeIconViewTerminals()
+        {
             NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The output is at (40, 5) on the right edge. The left-edge inputs run bottom to top
+            // The output follows the right edge, at y 5. The left-edge inputs run bottom to top
             // in _terminals order: false text at y 25, true text at 15 and message at 5, so the
             // message ends up topmost.
-            terminals[0].Hotspot = new SMPoint(40, 5);
+            terminals[0].Hotspot = new SMPoint(Bounds.Width, 5);
             terminals[1].Hotspot = new SMPoint(0, 25);
             terminals[2].Hotspot = new SMPoint(0, 15);
             terminals[3].Hotspot = new SMPoint(0, 5);
